When card art or table data is missing, a card says nothing. `Init` with no character data returns silently, a missing head icon or frame sprite can leave the previous picture in place, a missing `CardData` row turns into a C badge, and stars beyond the available star objects just vanish. Someone looking at a wrong card cannot tell which of these happened or for which id. The console should name the problem and the card concerned, without repeating itself on every redraw. What cards draw, return and throw must stay as it is.

The common thread here is that the card copes with missing input by carrying on quietly. That is a reasonable choice for a piece of UI, because one bad row should not take down a panel, but it hides the cause. What the player sees is a plausible card that happens to be wrong, and whoever investigates has to guess among table data, art and the caller.

The null check in `Init` is the clearest case. With null `data` it returns before it even touches the collider, so the card keeps whatever it held. I know that at least one caller, the royal duel panel, passes the result of an `Ex.GetObject` lookup straight in, and such a lookup probably gives null for an unknown id. The outcome is then a card that still shows the previous character, with no trace of why.

The head icon has two weak points. When `GetSpriteFromResources` returns nothing, the block guarded by `sp != null` is skipped and the old sprite stays, so a reused card wears the wrong face. When `GetDefaultSkinData` returns null, reading `skinData.IconName` throws a null reference exception that says nothing about the character. A warning just before that read supplies the id.

I am deliberately leaving that exception alone. Returning early there would be a change in behaviour: code further up would start running where it stops today, and a broken skin table would become easier to overlook. This work is about saying what went wrong, so the warning comes first and the dereference then fails exactly as it does now.

The frame has the same gap in three places: the variant that takes `_size`, the one that takes a quality, and the regular redraw. Each assigns `sprite2D` and a width inside a block that probably runs only when a sprite came back, and none of them says anything otherwise. The first and third both work from a table row, so they can share one small method, `ReportFrame`, that looks at the row and the sprite. The quality variant has no row to talk about, so it gets its own message with the quality value.

For the level badge, the `else` branch loads the C sprite when there is no row. A C badge is a legitimate badge, which makes it a particularly misleading fallback: the card looks like a real low-level card. I want one message for the missing row and another for a badge sprite that failed to load, whichever branch did the loading. Checking `sprite2D` after both branches covers all of them with a single test.

Stars are slightly different. The loop only walks `m_stars`, so a `_showStarLevel` larger than the array is cut off without notice. Take `_showStarLevel` of 7 with 5 star objects and data present: today five stars light up and the other two are lost silently. With the new check the same five light up, and a warning says that 7 stars are wanted but there are only 5 star objects.

I exclude an empty `m_stars` array from that check. A card layout with no star objects at all is probably a deliberate compact version, and warning about it would be noise. The check also requires `m_data` to be non-null, since the loop hides every star without data and nothing is being cut off in that case. An exact fit, 5 wanted with 5 objects, stays quiet because the comparison is strict.

The obvious approach is a bare `Debug.LogWarning` at each spot, but cards are redrawn whenever their values change, and a list with one bad row would fill the console with the same sentence. So everything goes through `WarnOnce`, which keeps a set of what this card has already reported. The key is the card id plus the problem text, so a card that is reused for another character reports that character's problems afresh.

I considered making that set static, so that a problem is reported once per session across all cards. That would be quieter, but each warning passes the card as the log context, which lets the editor highlight the object, and a static set would point only at the first one. It would also hold on to strings for the whole session. Per-card memory goes away with the card, and a handful of repeated lines across a list is acceptable.

Every message ends with the id held, `m_starlevel` and `_showStarLevel`. The held id may not exist yet, for example when the very first `Init` gets null, so it falls back to the word none rather than dereferencing `m_data`. I leave the object name out: the context argument already identifies the object in the editor, and instances of one prefab probably share a name anyway. I also pick warnings over errors, because in nearly every case the card still draws something.

To put values on the first case: a fresh card receives `Init(null, 3)`. Under the present line it returns and the console stays empty. Under the new lines it still returns before enabling the collider, and the console gets a warning that `Init` got no `CharacterData`, with requested star 3, weapon 0, skin 0 and step 0, followed by card id none, star 0 and shown stars 0. A second identical call adds nothing, while a call with star 4 has a different text and is reported.

A healthy card pays only a few null checks and two comparisons per redraw, since the strings are built only once a problem is found; the one exception is the head icon path, which is joined today as well and is simply kept in a local so that the message can quote it. A card with a persistent problem rebuilds a short key on each redraw, which I accept. One missing row can yield two lines, one for the badge and one for the frame, and that is intended because each names the fallback that was chosen.

A test should pin down that the null `Init` leaves `Data` untouched and logs one warning, and that repeating it logs no more. It should also check that 7 stars on 5 objects warn once while 5 on 5 do not, and that a missing head icon keeps the earlier sprite and quotes the path. For the null skin case it should expect both the warning and the exception. The sprite and table cases need a fixture with gaps in it, and how easily `DataManager` can be filled for that still has to be checked.

@@ -116,7 +116,15 @@
     {
         // A null data leaves the card exactly as it was, including the collider, the select effect
         // and the red point.
-        if (data == null) { return; }
+        if (data == null)
+        {
+            WarnOnce("Init got no CharacterData, card left as it was"
+                + " (requested star " + starlevel
+                + ", weapon " + weaponId
+                + ", skin " + skinId
+                + ", step " + stepLv + ")");
+            return;
+        }
 
 		BoxCollider2d.enabled = true;
 
@@ -214,6 +222,8 @@
             CardFrameLevel.aspectRatio = aspectRatio;
             CardFrameLevel.width = _size;
         }
+
+        ReportFrame(t_cardData, sp);
     }
 
     public void UpdateHeroIcon()
@@ -266,6 +276,11 @@
             CardFrameLevel.aspectRatio = aspectRatio;
             CardFrameLevel.width = 	50;
         }
+        else
+        {
+            WarnOnce("no frame sprite for quality " + _QUALITY_TYPE
+                + ", previous frame sprite kept");
+        }
     }
 
     /// <summary>
@@ -317,7 +332,20 @@
         // CardInfo.SkinId.
         skinData = DataManager.GetDefaultSkinData(m_data);
 
-        Sprite sp = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Head/" + skinData.IconName);
+        if (skinData == null)
+        {
+            // Reading IconName below still throws; this only tells which character caused it.
+            WarnOnce("no default skin data, head icon cannot be looked up");
+        }
+
+        string iconPath = ResourceType.Textures.ToString() + "/$Head/" + skinData.IconName;
+        Sprite sp = Common.GetSpriteFromResources(iconPath);
+        if (sp == null)
+        {
+            // The head keeps the sprite of whatever this card showed before.
+            WarnOnce("no head icon sprite at " + iconPath
+                + ", previous head icon kept");
+        }
         if (sp != null)
         {
             float aspectRatio = sp.rect.width / sp.rect.height;
@@ -331,6 +359,14 @@
 
     private void UpdateStars()
     {
+        // Stars beyond the star objects are cut off by the loop below. A card without any star
+        // objects is taken as a layout that shows no stars on purpose.
+        if (m_data != null && m_stars.Length > 0 && _showStarLevel > m_stars.Length)
+        {
+            WarnOnce(_showStarLevel + " stars wanted but there are only "
+                + m_stars.Length + " star objects");
+        }
+
         for (int i = 0; i < m_stars.Length; i++)
         {
             // Shows the first _showStarLevel star objects and hides the rest; with no data all of
@@ -400,8 +436,20 @@
         }
         else
         {
+            WarnOnce("no CardData row, falling back to the C badge");
             this.CardLevelSprite.sprite2D = Common.LoadCardLevelSprite(CARD_LEVEL.C);
             this.CardLevelSprite.MakePixelPerfect();
+        }
+
+        // Covers every branch above: the table level, the SS badge and the C fallback.
+        if (this.CardLevelSprite.sprite2D == null)
+        {
+            string wanted = "the C fallback";
+            if (CoData != null)
+            {
+                wanted = CoData.DoubleSCard ? "a DoubleSCard card" : "Level " + CoData.Level;
+            }
+            WarnOnce("no level badge sprite for " + wanted);
         }
     }
 
@@ -434,6 +482,51 @@
             // The width is fixed at 50 for every card, unlike SetFrameLevelSize.
             CardFrameLevel.width = 50; 
         }
+
+        ReportFrame(CoData, sp);
+    }
+
+    /// <summary>
+    /// 品质框诊断：缺少表数据，或者找不到框图片
+    /// </summary>
+    /// <param name="cardData"></param>
+    /// <param name="sp"></param>
+    private void ReportFrame(CardData cardData, Sprite sp)
+    {
+        if (cardData == null)
+        {
+            WarnOnce("no CardData row, falling back to the green frame");
+        }
+
+        if (sp == null)
+        {
+            string wanted = cardData == null ? "the green fallback" : "Level " + cardData.Level;
+            WarnOnce("no frame sprite for " + wanted + ", previous frame sprite kept");
+        }
+    }
+
+    /// <summary>
+    /// 这张卡片已经输出过的警告
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _warned =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// 输出警告，同一角色的同一问题只输出一次
+    /// </summary>
+    /// <param name="problem"></param>
+    private void WarnOnce(string problem)
+    {
+        // There may be no data yet, for example when the very first Init gets null.
+        string cardId = m_data == null ? "none" : m_data.Id.ToString();
+
+        // The id is part of the key, so a card reused for another character reports again.
+        if (!_warned.Add(cardId + "|" + problem)) { return; }
+
+        Debug.LogWarning("[Card] " + problem
+            + ", card id " + cardId
+            + ", star " + m_starlevel
+            + ", shown stars " + _showStarLevel, this);
     }
 
     public void Invoke_Click()
